Property grids and lists of rights holders show a subject's name and addresses, but not what kind of subject it is. An institution, a married couple, a natural person and a group all appear as bare text, so a user has to guess from the name. A marriage with a missing spouse shows up as one name next to a dangling " i ". Code that wants to treat the kinds differently has no way to ask. The kind should be visible as its own readable column. It should also be available to code as a value, always matching the subject whose name is shown.

The class copies four references out of an EGB_Podmiot: instytucja3, malzenstwo4, osobaFizyczna5 and podmiotGrupowy1. Osoba, Adres and AdresDoKorespondencji each walk them in that fixed order and answer from the first one set. The class comment says so, and the summary on the fields says the order decides which subject is reported when more than one is non-null. What the class never reports is which of the four branches answered. That fact is already decided inside every getter and then thrown away.

In practice the grid shows a name like "A-B C (D, -)" for a person, a NazwaPelna for an institution or a group, and "X i Y" for a marriage. Institution names and group names look alike. A marriage where one spouse is absent comes out as a single person's name beside " i ", because GetOsfName returns an empty string for a null person. Nothing in the row says "this is a group" or "this is a couple". For a land register view that is a real gap, because the kind of holder matters when reading rights to a parcel.

I want two things. First, a value code can switch on. Second, a browsable text column for people. I'll add a nested public enum RodzajPodmiotu with Brak, Instytucja, Malzenstwo, OsobaFizyczna and PodmiotGrupowy. A Rodzaj property returns it. Rodzaj is marked Browsable(false), so the ExpandableObjectConverter view and the grid do not show a raw enum name such as "OsobaFizyczna" without a space. Next to the other browsable properties I'll add RodzajOpis, with the same ExControls attributes the file already uses (DisplayIndex, Category "Atrybuty", ColumnWidth). It returns a Polish label: "Instytucja", "Małżeństwo", "Osoba fizyczna" or "Podmiot grupowy". The enum-to-label mapping lives in a small static helper, GetRodzajName, placed beside GetOsfName since both turn data into display text.

The key rule is consistency with Osoba. Rodzaj checks instytucja3, then malzenstwo4, then osobaFizyczna5, then podmiotGrupowy1, the same order as the three existing getters. So when several references are set, the reported kind is the kind of the subject whose name and addresses are displayed. Any other order would produce rows where the name is an institution's but the kind says group. I'll update the field summary to say the order also drives Rodzaj, and extend the header comment to mention the kind, so that anyone reordering one getter sees that the others must follow.

I considered rewriting Osoba, Adres and AdresDoKorespondencji to switch on Rodzaj. The four-way order would then live in one place. It is tempting, but it reshapes three working getters for a feature that only needs to read the same decision. For now I'd rather keep those getters exactly as they are and accept one more copy of the same if-chain, with a comment tying them together. Unifying them can be a later, separate cleanup.

I also considered putting the kind into Osoba itself, for example prefixing "Instytucja: ". That would be wrong here. ToString returns Osoba, and CompareTo compares ToString results with string.Compare. A prefix would regroup every sorted list by kind instead of by name, and would change the text that everything else displays. A separate column leaves the name, the sort order and ToString untouched.

The no-subject case needs a definite answer. Osoba returns string.Empty when nothing is set, and the address getters return null. For the kind I return RodzajPodmiotu.Brak from Rodzaj, so code never has to handle null. GetRodzajName maps Brak, through its default branch, to string.Empty. The column then stays blank in exactly the rows where no subject is set, which matches how Osoba behaves. Brak is the first enum member, so a default(RodzajPodmiotu) also means "nothing set" rather than accidentally meaning an institution.

Take a holder built from an EGB_Podmiot where only osobaFizyczna5 is set, with surname parts A and B, first name C, father D and no mother. Today the row shows Osoba "A-B C (D, -)", the person's addresses, and no kind at all. With the new properties Osoba and the addresses are the same, Rodzaj is OsobaFizyczna, and RodzajOpis reads "Osoba fizyczna".

Now take a source where both instytucja3 and podmiotGrupowy1 are set. Today Osoba returns instytucja3.NazwaPelna, Adres returns the cast of AdresInstytucji, and the group is silently ignored. After the change those results stay as they are. Rodzaj is Instytucja and RodzajOpis is "Instytucja", agreeing with the shown name rather than with the group. For a marriage with OsobaFizyczna3 null, Osoba still ends in " i ", but RodzajOpis now says "Małżeństwo". The odd-looking name then reads as a couple with a missing spouse rather than as a typo.

Callers are unaffected. RejEGB_Udzial still converts through the explicit operator and reads Osoba.Adres and Osoba.AdresDoKorespondencji, and none of that changes. The constructor, the fields, the explicit conversion, CompareTo and ToString are left alone. The only visible difference is an extra browsable property, RodzajOpis, which grids built by reflection will probably pick up as a new column titled "Rodzaj podmiotu". That is the intended outcome. The enum is nested in the class, so it adds no new top-level name to the namespace.

The switch in GetRodzajName uses only plain C#. The attributes are the same ones already applied to Osoba and the addresses, plus System.ComponentModel's Browsable(false), which is already imported. No new using directive is needed. The label strings contain Polish diacritics. The file already carries "Prawa do nieruchomości" in an attribute, so the source encoding clearly handles them.

A few edge cases remain. A subject whose instytucja3 is set but whose NazwaPelna is null gives Osoba null and ToString "", yet Rodzaj is still Instytucja, because the kind depends on the reference and not on its contents. That seems right: the row is an institution with a missing name, not "nothing". Likewise a malzenstwo4 whose two spouses are both null still reports Malzenstwo. If the EGB model ever gains a fifth reference, Rodzaj, the three getters and the enum all need it, and the updated comments point there.

Tests should pin down four things. First, each single reference gives its matching enum value and label. Second, every pair of set references gives the kind of the earlier one in the instytucja3, malzenstwo4, osobaFizyczna5, podmiotGrupowy1 order, and this agrees with which name Osoba returns. Third, no reference set gives Brak and an empty RodzajOpis. Fourth, the presence of the new properties leaves ToString, CompareTo and the sort order of a list unchanged.

@@ -4,7 +4,8 @@
  * order (instytucja3, malzenstwo4, osobaFizyczna5, podmiotGrupowy1) and answers from the first one
  * that is set. If several are set, only the earliest is shown. For a marriage, the name joins both
  * spouses through GetOsfName and each address is built as a RejEGB_AdresMalzenstwo pair. Both text
- * display and sorting go through Osoba, via ToString and CompareTo.
+ * display and sorting go through Osoba, via ToString and CompareTo. The kind of the reported subject
+ * is exposed as Rodzaj, decided in the same order, and as a readable label in RodzajOpis.
  */
 using ExControls;
 using SytaVio.EGiB.DanePodmiotowe;
@@ -19,8 +20,22 @@
     public class RejEGB_Podmiot : IComparable
     {
         /// <summary>
+        /// Kinds of subject that an EGB_Podmiot can reference. Brak means that none of the four
+        /// references is set.
+        /// </summary>
+        public enum RodzajPodmiotu
+        {
+            Brak,
+            Instytucja,
+            Malzenstwo,
+            OsobaFizyczna,
+            PodmiotGrupowy
+        }
+
+        /// <summary>
         /// The constructor fills these four references. Their order in the getters below decides
-        /// which subject is reported when more than one is non-null.
+        /// which subject is reported when more than one is non-null. Rodzaj checks them in the same
+        /// order, so any change to the order must be made in every getter.
         /// </summary>
         public EGB_Instytucja instytucja3;
 
@@ -29,6 +44,39 @@
         public EGB_OsobaFizyczna osobaFizyczna5;
 
         public EGB_PodmiotGrupowy podmiotGrupowy1;
+
+        /// <summary>
+        /// Kind of the subject reported by Osoba and the address getters. The references are checked
+        /// in the same order, so when several are set the kind matches the displayed name.
+        /// </summary>
+        [Browsable(false)]
+        public RodzajPodmiotu Rodzaj
+        {
+            get
+            {
+                if (instytucja3 != null)
+                {
+                    return RodzajPodmiotu.Instytucja;
+                }
+
+                if (malzenstwo4 != null)
+                {
+                    return RodzajPodmiotu.Malzenstwo;
+                }
+
+                if (osobaFizyczna5 != null)
+                {
+                    return RodzajPodmiotu.OsobaFizyczna;
+                }
+
+                if (podmiotGrupowy1 != null)
+                {
+                    return RodzajPodmiotu.PodmiotGrupowy;
+                }
+
+                return RodzajPodmiotu.Brak;
+            }
+        }
 
         [Browsable(true)]
         [DisplayIndex((byte)11)]
@@ -138,6 +186,20 @@
             }
         }
 
+        [Browsable(true)]
+        [DisplayIndex((byte)11)]
+        [Category("Atrybuty")]
+        [DisplayName("Rodzaj podmiotu")]
+        [Description("Rodzaj podmiotu: instytucja, małżeństwo, osoba fizyczna lub podmiot grupowy")]
+        [ColumnWidth(150)]
+        public string RodzajOpis
+        {
+            get
+            {
+                return GetRodzajName(Rodzaj);
+            }
+        }
+
         /// <summary>
         /// This conversion maps a null source to null. The constructor itself would throw on null
         /// because it dereferences its argument.
@@ -173,6 +235,27 @@
         }
 
         /// <summary>
+        /// Translates a kind into the label shown in grids. Brak gives an empty string, in line with
+        /// Osoba for a subject with no reference set.
+        /// </summary>
+        static string GetRodzajName(RodzajPodmiotu rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case RodzajPodmiotu.Instytucja:
+                    return "Instytucja";
+                case RodzajPodmiotu.Malzenstwo:
+                    return "Małżeństwo";
+                case RodzajPodmiotu.OsobaFizyczna:
+                    return "Osoba fizyczna";
+                case RodzajPodmiotu.PodmiotGrupowy:
+                    return "Podmiot grupowy";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Builds "surname1-surname2 first second (father, mother)". Empty name parts are skipped
         /// and a missing parent's name is written as "-". For example, parts A, B, C, no second
         /// name, D and no mother give "A-B C (D, -)". A null person gives an empty string.
